The fixed-length char buffers in the hand-written Win32 interop file are raw storage and nothing more. Win32 fills fields like these with null-terminated text that may or may not use every slot, and it expects the same when we hand text in. Every caller has to find the terminator when reading, and clear the tail and check the length when writing. A missed step gives strings with trailing nulls or a field Win32 reads past its end. Each buffer should let callers read the text up to its terminator, and write text with a terminator reliably. Text that cannot fit should be rejected, not cut short.

Today the four inline array structs, `__char_32`, `__char_64`, `__char_128` and `__char_256`, each hold a single `internal char _0` field under an `InlineArray` attribute. The comments describe that layout: a contiguous buffer of 32, 64, 128 or 256 chars that can be indexed or viewed as a `Span<char>`. That is all they offer. There is no member that knows these buffers carry Win32 text, so every use has to deal with the null terminator on its own.

Win32 writes strings into fixed-size fields and buffers as null-terminated text. The terminator sits right after the last meaningful char, and whatever follows it is either more nulls or garbage. If a caller views a `__char_32` as a span and builds a string from it, the string is 32 chars long with the real text at the front and nulls behind it. It looks right when printed and fails when compared. The desktop-name lookup in the screen capture service passes a char buffer through `MemoryMarshal.AsBytes` to `GetUserObjectInformation` and then has to find where the name ends. That is the same chore, and each new caller will write it again.

Writing is the riskier direction. A caller that copies a string into one of these buffers has to clear every char after it, or at least write one null. It also has to make sure the text leaves a slot for that null. If a 32-char string is copied into a `__char_32`, the buffer is full and unterminated, and Win32 reads straight past the field into whatever comes next in the struct. Nothing in the present structs guards against that.

So I want each buffer to have two operations that understand its contents. The first reads the text up to the first null. If the buffer is completely full with no null, it gives back the whole buffer, since Win32 can fill a field to the last slot. The second writes a given run of chars, null-fills the rest of the buffer, and refuses text whose length is equal to or greater than the buffer length, because such text leaves no room for the terminator.

I want the read side to return a `ReadOnlySpan<char>` over the buffer itself, not a new string. Many uses only compare the text or pass it on, and a span avoids an allocation per read. A caller that needs a string can still build one from the span. Returning a span that points into `this` from a struct instance method is normally rejected, because `this` is a scoped reference. The `UnscopedRef` attribute from `System.Diagnostics.CodeAnalysis` lifts that restriction for the method. The returned span is then tied to the lifetime of the variable the struct lives in, which is exactly right. Marking the method `readonly` lets it work on buffers reached through readonly fields or `in` parameters. Inside a readonly member `this` converts only to `ReadOnlySpan<char>`, which is all the read needs.

For the write side I considered truncating silently, since some text fields, such as tooltips, can lose a tail without harm. But silent truncation hides mistakes in fields where every char matters, like names that Win32 matches exactly. I would rather throw an `ArgumentException` naming the parameter. A caller that really wants truncation can slice its input to the buffer length minus one before passing it, and that choice is then visible at the call site. The check is `value.Length >= chars.Length`, so for `__char_32` a 31-char text is accepted and a 32-char text throws.

The write clears the whole tail, not just the one slot after the text, so that no stale content from an earlier write survives behind the terminator. Win32 ignores what follows the null, but a later read must not see leftovers if the buffer is viewed whole. The clear is `chars.Slice(value.Length).Clear()`. When the value is empty, it clears the entire buffer, which is the correct representation of an empty string.

There is a small trap in this file: it has no `using` directives, and everything is written with `global::` prefixes. `IndexOf` on a span is an extension method in `System.MemoryExtensions`. Without `using System;` the instance-style call would not be found, because `System` is not an enclosing namespace of `Windows.Win32`. I call it statically as `global::System.MemoryExtensions.IndexOf(chars, '\0')`, which keeps the file's fully qualified style. Type inference picks the `ReadOnlySpan<T>` overload with `T` as `char`. `Slice`, `CopyTo`, `Clear` and `Length` are instance members of the span types, so they need nothing extra.

An `InlineArray` struct must keep exactly one instance field, and the existing comment on `__char_32` says so. Methods do not count against that rule, so I can add both members to each struct without touching `_0` or the attribute. Existing uses that index the buffer or convert it to a span keep working unchanged. Callers that never touch the new members see no difference. The size and layout of each struct, and so of every Win32 struct that embeds one, stay the same.

I repeat the two members in each of the four structs rather than sharing them. A generic helper over `Span<char>` would work, but it would have to live in some new static class, and callers would lose the natural `buffer.SliceAtNull()` form. The file already repeats near-identical code per type, as the safe handle classes show, so per-struct members match its style. The doc comments state each buffer's own count, so a reader sees at once that `__char_64` accepts at most 63 chars of text.

The header comment currently says the file holds only the types and members that the generated files and the app reference. Once these helpers exist ahead of most callers, that sentence is no longer exact. I will reword it to mention the text helpers on the char buffers, while keeping the advice to add members as callers need them.

Two examples show the difference. Suppose Win32 has written a seven-char desktop name such as "Default" into a `__char_32`. Viewing it as a span today gives 32 chars: the seven letters followed by 25 nulls. A string built from it is 32 long and does not equal "Default". With the new read, `IndexOf` returns 7, and the result is a span of length 7 that compares equal to "Default". If all 32 slots hold letters, `IndexOf` returns -1, and the read returns all 32 chars instead of failing.

On the write side, copying "Default" with the new method puts seven letters into slots 0 to 6 and nulls into slots 7 through 31. Passing a 31-char string fills slots 0 to 30 and leaves slot 31 as the terminator. Passing a 32-char string throws before anything is written, so the buffer keeps its previous contents. Today, a hand-written copy of that string would leave the field with no terminator at all.

A test should pin down the boundaries for at least one size, and ideally for all four. It should cover an empty buffer reading as an empty span, and text followed by nulls reading as just the text. A full buffer with no null should read as the whole buffer. A write of length-minus-one chars should succeed and round-trip through the read. A write of exactly the buffer length should throw and leave the buffer unchanged. Writing a short string over a longer one should leave no trace of the longer one after the terminator.

@@ -1,7 +1,8 @@
 //------------------------------------------------------------------------------
 // Written by hand in the shape of Microsoft.Windows.CsWin32 0.3.371 output, because the
-// generator package is not available to this build. It holds only the types and members that
-// the generated files and the app reference; add members here as callers need them.
+// generator package is not available to this build. It holds the types and members that the
+// generated files and the app reference, plus helpers on the inline char buffers for reading and
+// writing the null-terminated text Win32 keeps in them; add members here as callers need them.
 //------------------------------------------------------------------------------
 #pragma warning disable 1591
 #pragma warning disable CS0649 // Fields written only by native code.
@@ -21,6 +22,34 @@
         /// Span&lt;char&gt;; an InlineArray struct must keep exactly one instance field.
         /// </summary>
         internal char _0;
+
+        /// <summary>
+        /// The chars before the first null, or all 32 when Win32 filled the field with no
+        /// terminator.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.UnscopedRef]
+        internal readonly global::System.ReadOnlySpan<char> SliceAtNull()
+        {
+            global::System.ReadOnlySpan<char> chars = this;
+            int end = global::System.MemoryExtensions.IndexOf(chars, '\0');
+            return end < 0 ? chars : chars.Slice(0, end);
+        }
+
+        /// <summary>
+        /// Writes the text and nulls to the end; 32 chars or more leave no room for the
+        /// terminator and throw rather than being cut short.
+        /// </summary>
+        internal void CopyFrom(global::System.ReadOnlySpan<char> value)
+        {
+            global::System.Span<char> chars = this;
+            if (value.Length >= chars.Length)
+            {
+                throw new global::System.ArgumentException("The text and its null terminator do not fit in the buffer.", nameof(value));
+            }
+
+            value.CopyTo(chars);
+            chars.Slice(value.Length).Clear();
+        }
     }
 }
 
@@ -36,6 +65,34 @@
         /// separate array to allocate.
         /// </summary>
         internal char _0;
+
+        /// <summary>
+        /// The chars before the first null, or all 64 when Win32 filled the field with no
+        /// terminator.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.UnscopedRef]
+        internal readonly global::System.ReadOnlySpan<char> SliceAtNull()
+        {
+            global::System.ReadOnlySpan<char> chars = this;
+            int end = global::System.MemoryExtensions.IndexOf(chars, '\0');
+            return end < 0 ? chars : chars.Slice(0, end);
+        }
+
+        /// <summary>
+        /// Writes the text and nulls to the end; 64 chars or more leave no room for the
+        /// terminator and throw rather than being cut short.
+        /// </summary>
+        internal void CopyFrom(global::System.ReadOnlySpan<char> value)
+        {
+            global::System.Span<char> chars = this;
+            if (value.Length >= chars.Length)
+            {
+                throw new global::System.ArgumentException("The text and its null terminator do not fit in the buffer.", nameof(value));
+            }
+
+            value.CopyTo(chars);
+            chars.Slice(value.Length).Clear();
+        }
     }
 }
 
@@ -51,6 +108,34 @@
         /// value, not more fields; 128 chars take 256 bytes.
         /// </summary>
         internal char _0;
+
+        /// <summary>
+        /// The chars before the first null, or all 128 when Win32 filled the field with no
+        /// terminator.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.UnscopedRef]
+        internal readonly global::System.ReadOnlySpan<char> SliceAtNull()
+        {
+            global::System.ReadOnlySpan<char> chars = this;
+            int end = global::System.MemoryExtensions.IndexOf(chars, '\0');
+            return end < 0 ? chars : chars.Slice(0, end);
+        }
+
+        /// <summary>
+        /// Writes the text and nulls to the end; 128 chars or more leave no room for the
+        /// terminator and throw rather than being cut short.
+        /// </summary>
+        internal void CopyFrom(global::System.ReadOnlySpan<char> value)
+        {
+            global::System.Span<char> chars = this;
+            if (value.Length >= chars.Length)
+            {
+                throw new global::System.ArgumentException("The text and its null terminator do not fit in the buffer.", nameof(value));
+            }
+
+            value.CopyTo(chars);
+            chars.Slice(value.Length).Clear();
+        }
     }
 }
 
@@ -66,6 +151,34 @@
         /// value.
         /// </summary>
         internal char _0;
+
+        /// <summary>
+        /// The chars before the first null, or all 256 when Win32 filled the field with no
+        /// terminator.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.UnscopedRef]
+        internal readonly global::System.ReadOnlySpan<char> SliceAtNull()
+        {
+            global::System.ReadOnlySpan<char> chars = this;
+            int end = global::System.MemoryExtensions.IndexOf(chars, '\0');
+            return end < 0 ? chars : chars.Slice(0, end);
+        }
+
+        /// <summary>
+        /// Writes the text and nulls to the end; 256 chars or more leave no room for the
+        /// terminator and throw rather than being cut short.
+        /// </summary>
+        internal void CopyFrom(global::System.ReadOnlySpan<char> value)
+        {
+            global::System.Span<char> chars = this;
+            if (value.Length >= chars.Length)
+            {
+                throw new global::System.ArgumentException("The text and its null terminator do not fit in the buffer.", nameof(value));
+            }
+
+            value.CopyTo(chars);
+            chars.Slice(value.Length).Clear();
+        }
     }
 }
 
